In the default mode, `StepRelaxationIteration` carries its own full copy of the five conduction passes: reset, desired-flux sums, limits, limited edge flux, and integrate with clamp. The code already warns that any change to one copy must be matched in the other, and the two can silently drift apart. The end-of-cycle countdown is also written out three times, once per mode. The solver should run a single conduction step for every mode and a single cycle rule. Every mode must give exactly the same temperatures, flux readouts, `lastMaxDeltaT` and cycle state as it does today.

`StepRelaxationIteration` picks one of three modes from config. The `InstantGraphEquilibrium` branch already delegates conduction to `StepStandardRelaxation` at multiplier 3 and then nudges each cluster. The `DebugInstantConduction` branch integrates each node alone and averages clusters. The default branch does not delegate. It spells out the same passes again, and its own opening comment says so: "The default mode runs the same five passes as StepStandardRelaxation at multiplier 1. A change to either copy should be matched in the other." That comment admits a maintenance hazard: about a hundred and seventy lines that must be kept identical by hand.

Nothing enforces that the copies agree. Suppose someone adjusts the 0.45 overshoot cap, the ambient −15 to +95 clamp, the 0.001 skip threshold, or the order of the passes in one place only. The default mode, which is the one the game runs unless a debug or instant flag is set, would then behave differently from the steady-state solve and the instant mode. `SolveSteadyStateEquilibrium` is one of the paths that also calls `StepStandardRelaxation`. Such a divergence would show up as temperatures jumping when a mode switches. Nobody would find it by reading either copy alone.

First I check that the copies really are interchangeable at multiplier 1. The default branch computes `relaxationRate` as the config value, or 1 when the entry is absent. `StepStandardRelaxation` computes the same expression multiplied by `dtMultiplier`, and multiplying a float by 1f gives the same float. The five passes in the default branch use that rate in the same places the comment says the shared method does. They finish by writing `finalMaxDeltaT` into `lastMaxDeltaT`. `StepStandardRelaxation` ends with `lastMaxDeltaT = maxDeltaT;`, so after the call the ref argument holds the same largest per-node change. The only thing the default branch does beyond the passes is the cycle countdown. That part can be kept separately.

So the default branch collapses to one call, `StepStandardRelaxation(nodes, ambientTemp, ref lastMaxDeltaT, 1f)`. I pass `1f` explicitly even though it is the parameter's default. That makes the multiplier readable next to the 3f used in the instant branch. I prefer this direction over the reverse, where `StepStandardRelaxation` would be inlined into its callers. The private method already serves the steady-state solve at multiplier 2 and the instant mode at multiplier 3. Its multiplier parameter is exactly what turns the three uses into one body.

I considered keeping the default copy and adding a comment or an assertion that they match. That only restates the problem. A runtime comparison would double the cost of every step. A shared method is the only option that makes drift impossible.

The second duplication is the cycle rule. Each branch ends with the same five lines. They decrement `cycleStepsRemaining` if it is positive, then clear `isCycleActive` when the last step's largest change is under 0.02 and the budget is at or below zero. The instant branch tests `lastMaxDeltaT`. The debug and default branches test their local maximum right after copying it into `lastMaxDeltaT`, so all three test the same number. I move this into a small private helper that takes the maximum change and the two refs. The instant and debug branches call it just before their `return`, and the default branch calls it right after the step. The helper keeps the exact order: decrement first, then test with `<= 0`. A cycle that starts with one step remaining still ends on the first step if that step moves less than 0.02.

In the debug branch I pass `maxDeltaT`, not `lastMaxDeltaT`. The line just before the call assigns one to the other, so they are equal, and this keeps the local that the branch already computes in use. In the instant branch I pass `lastMaxDeltaT`, matching today's test. Its semantics stay as documented: it reflects only the triple-rate step, not the cluster nudge that follows. The helper sits directly after `StepStandardRelaxation`, so the shared machinery stays together above the public entry point.

A few comments need mending. The `relaxationRate` local at the top of `StepRelaxationIteration` is described as used by "the debug and default branches". After the change only the debug branch reads it, so the comment says that instead. I leave the local where it is rather than moving it into the debug branch. Reading the config once at the top costs nothing, and leaving it there keeps this change to the two duplications. The summary on `StepStandardRelaxation` gains a sentence saying it is now the single copy of the passes that every conducting mode runs through. The next person editing it then knows all modes see the change. The deleted comment "A change to either copy should be matched in the other" goes away with the copy it referred to.

Consider two live nodes joined by one edge, each with capacity 10, conductivity 1, no heat source and no air loss. They start at 50 and 30, with ambient 30 and rate 1. Today the default branch computes a desired flux of 1 × 20 × 1 = 20. The hot node's cap is 10 × 20 × 0.45 = 90 and the cold node's is also 90, so both scales stay 1. The 20 units move, and the nodes end at 48 and 32 with `lastMaxDeltaT` = 2. Both nodes report 20 in their conductive outflux and influx, after dividing out the rate of 1. With `cycleStepsRemaining` at 1, it drops to 0 and the cycle stays active because 2 is not under 0.02. After the change, `StepStandardRelaxation` at multiplier 1 performs the identical arithmetic and the helper applies the identical rule, so every one of those numbers is the same.

A limited case should also be unchanged. Take a node with capacity 10 at 50 whose coldest neighbour is at 30, so its cap is 90, and whose desired outflow totals 180. Its `ScaleOut` is 0.5 in both the old inline pass and the shared pass. That is because the limit pass is the same code run with the same rate. Likewise the clamp to ambient −15 and +95 happens in the shared integration pass, so a runaway source is held at the same ceiling.

Edge cases around dead pieces are untouched. The shared step skips nodes whose `PieceRef` or its `gameObject` is null and skips edges to such nodes, as the deleted passes did. A destroyed piece keeps its last temperature in both versions. The `InstanceId` ordering that visits each contact once from its lower-id end is also part of the shared method.

Callers see no difference. `ThermalGraphManager` calls `StepRelaxationIteration` with the same arguments and gets the same ref results. The public signatures of all methods stay as they are, and no new config entries are read. The shared static buffers are not touched by the conduction passes, so the existing rule against overlapping traversals is unaffected.

A test should pin down equivalence rather than a specific value. Build a small graph with a few pieces of different capacities and conductivities, one source and some air loss. Snapshot every node's `CurrentTemperature`, `ActualConductiveInflux` and `ActualConductiveOutflux`, then run several default-mode iterations. Compare them, along with `lastMaxDeltaT`, `cycleStepsRemaining` and `isCycleActive`, against values recorded before the change. It should also cover a step where `ScaleOut` drops below 1, and a cycle that starts with zero steps remaining and a settled graph, which must end immediately. The same cycle checks run in the debug and instant modes confirm the helper replaced their tails faithfully.

@@ -314,6 +314,8 @@
         /// the flux each node wants to send and receive, compute limits, apply the limited edge
         /// fluxes, then integrate and clamp. CurrentTemperature is only written in the last pass,
         /// so every earlier pass reads step-start temperatures. The passes must stay in this order.
+        /// This is the only copy of the passes: the steady-state solve, the instant mode and the
+        /// default mode of StepRelaxationIteration all run through it, differing only in dtMultiplier.
         /// </summary>
         private static void StepStandardRelaxation(Dictionary<int, PieceThermalNode> nodes, float ambientTemp, ref float lastMaxDeltaT, float dtMultiplier = 1f)
         {
@@ -512,6 +514,22 @@
         }
 
         /// <summary>
+        /// Counts one step off the cycle budget, then ends the cycle once the budget is spent and
+        /// the step's largest per-node change is under 0.02. Shared by every mode of
+        /// StepRelaxationIteration so they all end a cycle by the same rule.
+        /// </summary>
+        private static void AdvanceCycle(float maxDeltaT, ref int cycleStepsRemaining, ref bool isCycleActive)
+        {
+            if (cycleStepsRemaining > 0)
+                cycleStepsRemaining--;
+
+            if (maxDeltaT < 0.02f && cycleStepsRemaining <= 0)
+            {
+                isCycleActive = false;
+            }
+        }
+
+        /// <summary>
         /// Advances the whole graph by one step. InstantGraphEquilibrium takes precedence over
         /// DebugInstantConduction, and otherwise the standard step runs at multiplier 1. In every
         /// mode cycleStepsRemaining counts down to zero, and isCycleActive is cleared only once
@@ -520,7 +538,7 @@
         public static void StepRelaxationIteration(Dictionary<int, PieceThermalNode> nodes, float ambientTemp, ref float lastMaxDeltaT, 
             ref int cycleStepsRemaining, ref bool isCycleActive)
         {
-            // Used by the debug and default branches. The first branch reads the rate inside
+            // Used only by the debug branch. The other two branches read the rate inside
             // StepStandardRelaxation instead.
             float relaxationRate = ModConfig.StructuralRelaxationRate != null ? ModConfig.StructuralRelaxationRate.Value : 1f;
 
@@ -583,13 +601,7 @@
                     }
                 }
 
-                if (cycleStepsRemaining > 0)
-                    cycleStepsRemaining--;
-
-                if (lastMaxDeltaT < 0.02f && cycleStepsRemaining <= 0)
-                {
-                    isCycleActive = false;
-                }
+                AdvanceCycle(lastMaxDeltaT, ref cycleStepsRemaining, ref isCycleActive);
                 return;
             }
 
@@ -642,188 +654,16 @@
                 }
 
                 lastMaxDeltaT = maxDeltaT;
-                if (cycleStepsRemaining > 0)
-                    cycleStepsRemaining--;
-
-                if (maxDeltaT < 0.02f && cycleStepsRemaining <= 0)
-                {
-                    isCycleActive = false;
-                }
+                AdvanceCycle(maxDeltaT, ref cycleStepsRemaining, ref isCycleActive);
                 return;
             }
 
-            // The default mode runs the same five passes as StepStandardRelaxation at multiplier
-            // 1. A change to either copy should be matched in the other.
-            foreach (KeyValuePair<int, PieceThermalNode> kvp in nodes)
-            {
-                PieceThermalNode node = kvp.Value;
-                if (node.PieceRef == null || node.PieceRef.gameObject == null)
-                    continue;
-
-                node.TempAtStepStart = node.CurrentTemperature;
-                node.DeltaEnergy = 0f;
-                node.DesiredOutSum = 0f;
-                node.DesiredInSum = 0f;
-                node.MinColdNeighborTemp = float.MaxValue;
-                node.MaxHotNeighborTemp = float.MinValue;
-                node.ScaleOut = 1f;
-                node.ScaleIn = 1f;
-                node.ActualConductiveInflux = 0f;
-                node.ActualConductiveOutflux = 0f;
-
-                if (node.DirectHeatFlux > 0.001f)
-                {
-                    node.DeltaEnergy += node.DirectHeatFlux * relaxationRate;
-                }
-
-                float heatTransferFromAir = node.EffectiveAirLossRate * (ambientTemp - node.CurrentTemperature);
-                node.DeltaEnergy += heatTransferFromAir * relaxationRate;
-            }
-
-            foreach (KeyValuePair<int, PieceThermalNode> kvp in nodes)
-            {
-                PieceThermalNode node = kvp.Value;
-                if (node.PieceRef == null || node.PieceRef.gameObject == null)
-                    continue;
-
-                for (int i = 0; i < node.Edges.Count; i++)
-                {
-                    ThermalContactEdge edge = node.Edges[i];
-                    PieceThermalNode neighbor = edge.Target;
-
-                    if (neighbor.PieceRef == null || neighbor.PieceRef.gameObject == null)
-                        continue;
-
-                    if (node.InstanceId >= neighbor.InstanceId)
-                        continue;
-
-                    float diff = node.CurrentTemperature - neighbor.CurrentTemperature;
-
-                    if (Mathf.Abs(diff) < 0.001f)
-                        continue;
-
-                    PieceThermalNode hotNode = diff > 0 ? node : neighbor;
-                    PieceThermalNode coldNode = diff > 0 ? neighbor : node;
-                    float absDiff = Mathf.Abs(diff);
-
-                    float desiredFlux = edge.InterfaceConductivity * absDiff * relaxationRate;
-
-                    hotNode.DesiredOutSum += desiredFlux;
-                    coldNode.DesiredInSum += desiredFlux;
-
-                    if (coldNode.CurrentTemperature < hotNode.MinColdNeighborTemp)
-                    {
-                        hotNode.MinColdNeighborTemp = coldNode.CurrentTemperature;
-                    }
-
-                    if (hotNode.CurrentTemperature > coldNode.MaxHotNeighborTemp)
-                    {
-                        coldNode.MaxHotNeighborTemp = hotNode.CurrentTemperature;
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, PieceThermalNode> kvp in nodes)
-            {
-                PieceThermalNode node = kvp.Value;
-                if (node.PieceRef == null || node.PieceRef.gameObject == null)
-                    continue;
-
-                float capacity = Mathf.Max(1f, node.HeatCapacity);
-
-                // Same 45% cap toward the coldest neighbour as in StepStandardRelaxation.
-                if (node.DesiredOutSum > 0.001f && node.MinColdNeighborTemp < float.MaxValue)
-                {
-                    float maxTransferLimitOut = capacity * Mathf.Max(0f, node.CurrentTemperature - node.MinColdNeighborTemp) * 0.45f;
-                    if (node.DesiredOutSum > maxTransferLimitOut)
-                    {
-                        node.ScaleOut = maxTransferLimitOut / node.DesiredOutSum;
-                    }
-                }
-
-                if (node.DesiredInSum > 0.001f && node.MaxHotNeighborTemp > float.MinValue)
-                {
-                    float maxTransferLimitIn = capacity * Mathf.Max(0f, node.MaxHotNeighborTemp - node.CurrentTemperature) * 0.45f;
-                    if (node.DesiredInSum > maxTransferLimitIn)
-                    {
-                        node.ScaleIn = maxTransferLimitIn / node.DesiredInSum;
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, PieceThermalNode> kvp in nodes)
-            {
-                PieceThermalNode node = kvp.Value;
-                if (node.PieceRef == null || node.PieceRef.gameObject == null)
-                    continue;
-
-                for (int i = 0; i < node.Edges.Count; i++)
-                {
-                    ThermalContactEdge edge = node.Edges[i];
-                    PieceThermalNode neighbor = edge.Target;
-
-                    if (neighbor.PieceRef == null || neighbor.PieceRef.gameObject == null)
-                        continue;
-
-                    if (node.InstanceId >= neighbor.InstanceId)
-                        continue;
-
-                    float diff = node.CurrentTemperature - neighbor.CurrentTemperature;
-
-                    if (Mathf.Abs(diff) < 0.001f)
-                        continue;
-
-                    PieceThermalNode hotNode = diff > 0 ? node : neighbor;
-                    PieceThermalNode coldNode = diff > 0 ? neighbor : node;
-                    float absDiff = Mathf.Abs(diff);
-
-                    float desiredFlux = edge.InterfaceConductivity * absDiff * relaxationRate;
-                    // Stricter of the two limits, so the energy taken from the hot node equals the
-                    // energy given to the cold one.
-                    float limitScale = Mathf.Min(hotNode.ScaleOut, coldNode.ScaleIn);
-                    float actualFlux = desiredFlux * limitScale;
-
-                    hotNode.DeltaEnergy -= actualFlux;
-                    coldNode.DeltaEnergy += actualFlux;
-
-                    float actualFluxAsPower = actualFlux / Mathf.Max(0.001f, relaxationRate);
-                    hotNode.ActualConductiveOutflux += actualFluxAsPower;
-                    coldNode.ActualConductiveInflux += actualFluxAsPower;
-                }
-            }
-
-            float finalMaxDeltaT = 0f;
-            foreach (KeyValuePair<int, PieceThermalNode> kvp in nodes)
-            {
-                PieceThermalNode node = kvp.Value;
-                if (node.PieceRef == null || node.PieceRef.gameObject == null)
-                    continue;
-
-                float capacity = Mathf.Max(1f, node.HeatCapacity);
-                float dT = node.DeltaEnergy / capacity;
-                float nextTemp = node.CurrentTemperature + dT;
-
-                // Same ambient −15 to +95 band as the other modes.
-                nextTemp = Mathf.Clamp(nextTemp, ambientTemp - 15f, ambientTemp + 95f);
-                node.CurrentTemperature = nextTemp;
-
-                float actualDeltaT = Mathf.Abs(nextTemp - node.TempAtStepStart);
-                if (actualDeltaT > finalMaxDeltaT)
-                {
-                    finalMaxDeltaT = actualDeltaT;
-                }
-            }
-
-            lastMaxDeltaT = finalMaxDeltaT;
-
-            if (cycleStepsRemaining > 0)
-                cycleStepsRemaining--;
+            // The default mode is the standard step at multiplier 1. It runs through the same
+            // method as the other modes, so there is a single copy of the conduction passes.
+            StepStandardRelaxation(nodes, ambientTemp, ref lastMaxDeltaT, 1f);
 
             // Ends the cycle only when both the step budget has run out and the graph has settled.
-            if (finalMaxDeltaT < 0.02f && cycleStepsRemaining <= 0)
-            {
-                isCycleActive = false;
-            }
+            AdvanceCycle(lastMaxDeltaT, ref cycleStepsRemaining, ref isCycleActive);
         }
     }
 }
